The mouse wheel zoom on the third-person camera rig has no limits. Each frame the scroll input nudges the camera along its local X axis by a hard-coded factor of 10. Scrolling for long enough pushes the camera through the player or off into the distance, and nothing can bring it back. The speed can't be tuned in the inspector either.

The zoom should stay within a configurable range around the camera's starting position, with an adjustable speed and optional smoothing like the turn smoothing. Scripts should also have a way to put the camera back where it started.

Today `Update` ends with a single line that adds `Input.GetAxis("Mouse ScrollWheel")` times 10 to the camera's local X. The comment above it already admits there is no limit on the position. Because the step is purely additive, every wheel notch changes the offset for good and nothing ever pulls it back. For example, a scroll value of 0.1 per frame held for 30 frames moves the camera 30 units along X. That is far beyond anything the pivot-and-camera layout is built for. A scroll of -0.1 does the same in the other direction.

In the example scene the camera is parented under the pivot, which is a child of the player, and the test fixture reads the camera's transform back. So the offset is a local offset relative to the pivot. That makes the camera's starting local position the natural reference point for any limit. I don't want to hard-code absolute X bounds, because I don't know where a given scene places the camera. Limits expressed as an offset from the start position work wherever the camera sits.

My plan is to track the zoom as a scalar target offset rather than reading the camera's X back each frame. Scroll input changes the target by `m_ZoomSpeed` per axis unit. The target is then clamped between `m_ZoomMin` and `m_ZoomMax`. The applied offset either snaps to the target or eases toward it. The camera's local X is then set to the start X plus the applied offset. Its Y and Z are read and written back unchanged, so only the axis the wheel already moved is affected.

The smoothing mirrors how `m_TurnSmoothing` works in `HandleRotationMovement`. A value of zero snaps. A positive value lerps by smoothing times `Time.deltaTime`. So the default of 0 keeps today's immediate response, and designers who already know the turn smoothing field will recognise the zoom one.

The defaults keep the current feel inside the range. `m_ZoomSpeed` defaults to 10, the factor used now. Take a scroll value of 0.1 in one frame. Today the camera moves by 1.0 along X. With the new code the target becomes 1.0, well inside the default -10..10 range, and the camera again sits 1.0 from its start. The difference only shows at the edges. Say ten frames of 0.1 scroll have already reached the offset of 10. One more frame of 0.1 takes the camera to 11 today, but the new code keeps it at 10.

For edge cases, if someone enters the limits the wrong way round in the inspector, I take the lower and upper of the two before clamping rather than letting `Mathf.Clamp` misbehave. If both limits lie on the same side of zero, the first call clamps the zero target into the range. The camera then jumps to the nearest limit on the first frame, which is the honest result of such limits. The start position is recorded in `Start`, after the camera fallback to `Camera.main` has run. In the example scene the camera is parented before `Start` fires, so the recorded local position is the one relative to the pivot.

One behavioural point changes. Because the X coordinate is now set rather than incremented, anything else writing to the camera's local X will be overridden each frame. Nothing in this class does that, and the rig probably owns the camera's placement anyway. The `Update` comment about unlimited movement becomes false, so it moves into the new method and describes the clamped behaviour instead.

I also add a public `ResetZoom` that sets both the target and applied offset to zero and puts the camera back at its start X immediately. This is useful after a cutscene or respawn. Without it the only way back is scrolling.

Rotation handling, the cursor toggle and all public fields stay as they are. The `pivot` and `cam` usage in the example scene and the test fixture keeps working, since no existing member changes name or type.

A test should pin down three things. First, repeated positive scroll input stops at start X plus `m_ZoomMax`, and negative input stops at start X plus `m_ZoomMin`. Second, a small scroll inside the range moves the camera by exactly scroll times speed. Third, after `ResetZoom` the camera's local position equals what it was when `Start` ran.

@@ -25,6 +25,10 @@
     [SerializeField] private float m_TiltMax = 75f;                       // The maximum value of the x axis rotation of the pivot.
     [SerializeField] private float m_TiltMin = 45f;                       // The minimum value of the x axis rotation of the pivot.
     [SerializeField] private bool m_VerticalAutoReturn = false;
+    [SerializeField] private float m_ZoomSpeed = 10f;                     // How far the camera slides along its local X axis per unit of scroll input.
+    [SerializeField] private float m_ZoomMin = -10f;                      // The lowest X offset allowed from the camera's starting local position.
+    [SerializeField] private float m_ZoomMax = 10f;                       // The highest X offset allowed from the camera's starting local position.
+    [SerializeField] private float m_ZoomSmoothing = 0.0f;                // How much smoothing to apply to zoom; zero snaps straight to the target.
 
 	float m_LookAngle;                    // The rig's y axis rotation.
     float m_TiltAngle;                    // The pivot's x axis rotation.
@@ -33,6 +37,9 @@
     Quaternion m_PivotTargetRot;
     Quaternion m_TransformTargetRot;
     const float k_GroundRayLength = 1.1f;
+    Vector3 m_CamStartPos;                // The camera's local position when the rig started.
+    float m_ZoomTarget;                   // The X offset the scroll input asks for.
+    float m_ZoomCurrent;                  // The X offset currently applied to the camera.
 
 
 
@@ -46,6 +53,9 @@
 		
 		// Without an assigned camera, Camera.main is used, which needs a camera tagged MainCamera.
 		camTransform = cam.transform;
+		
+		// Scroll zoom is measured as an X offset from where the camera starts.
+		m_CamStartPos = cam.transform.localPosition;
 	}
 	
 	// Update is called once per frame
@@ -63,9 +73,41 @@
 			Cursor.lockState = CursorLockMode.Locked;
 		}
 		HandleRotationMovement();
-		// Scrolling slides the camera along its local X axis, 10 units per axis unit, with no
-		// limit on its position.
-		cam.transform.localPosition += new Vector3(Input.GetAxis("Mouse ScrollWheel"), 0, 0) * 10;
+		HandleZoom();
+	}
+	
+	/// <summary>
+	/// Puts the camera straight back at the local position it had when the rig started.
+	/// </summary>
+	public void ResetZoom()
+	{
+		m_ZoomTarget = 0f;
+		m_ZoomCurrent = 0f;
+		cam.transform.localPosition = m_CamStartPos;
+	}
+	
+	void HandleZoom()
+	{
+		// Scrolling slides the camera along its local X axis, m_ZoomSpeed units per axis unit,
+		// kept within m_ZoomMin..m_ZoomMax of its starting position.
+		float lo = Mathf.Min(m_ZoomMin, m_ZoomMax);
+		float hi = Mathf.Max(m_ZoomMin, m_ZoomMax);
+		m_ZoomTarget = Mathf.Clamp(m_ZoomTarget + Input.GetAxis("Mouse ScrollWheel") * m_ZoomSpeed, lo, hi);
+		
+		if (m_ZoomSmoothing > 0)
+		{
+			// Same scheme as the turn smoothing: the factor is m_ZoomSmoothing times deltaTime.
+			m_ZoomCurrent = Mathf.Lerp(m_ZoomCurrent, m_ZoomTarget, m_ZoomSmoothing * Time.deltaTime);
+		}
+		else
+		{
+			// The zero default snaps straight to the target offset.
+			m_ZoomCurrent = m_ZoomTarget;
+		}
+		
+		Vector3 pos = cam.transform.localPosition;
+		pos.x = m_CamStartPos.x + m_ZoomCurrent;
+		cam.transform.localPosition = pos;
 	}
 	
 	void HandleRotationMovement()
